Asking how much of one ingredient the Crafty Boxes containers near a player can give takes four separate steps today. A caller has to read the container's inventory, check the item count, ask Crafty Boxes whether the pull is allowed, and run each matching stack through the leave-one setting. Any code that wants this has to repeat that combination and keep it in step with the crafting patch. We want Crafty Boxes' own answer available directly: for one container, and for everything in range of a player. We also want the list of containers that can actually supply the ingredient.

The wrapper does a good job of turning Crafty Boxes' reflected members into delegates. Once it has done that, though, it leaves the caller alone. `Containers` gives adapters in range, and `CraftyContainer` forwards `Contents`, `Prefab`, `Count` and `Save`. `CanPull` is a bare delegate taking three strings, and the static `Pullable(int)` turns one stack size into what may leave under the leave-one setting. None of these answers the question that crafting really asks: how many of this item can come out of here?

I know of one caller, the crafting patch, that builds that answer by hand. For each chest it gives 0 when `Contents` is null, when `Count(name)` is 0, or when `CanPull(chest.Prefab, requirement.m_resItem.name, name)` is false. Otherwise it sums `CraftyAccess.Pullable(stack.m_stack)` over every item whose `m_shared.m_name` equals `name`. The order matters. It is cheap to check the inventory and the count before asking Crafty Boxes' permission check. Any second place that needs availability, such as a preview or a tooltip, would copy this expression and could drift from it. The rule belongs in the class that already owns the adapter and the settings.

So I want the container to answer for itself. I will add three things to `CraftyContainer`. `Allows(item, name)` wraps the permission check with the container's own prefab. `Pullable(item, name)` gives the count using the same order of checks and the same sum as the crafting patch. On `CraftyAccess` I will add two player-level answers over `Containers(player)`. `Available` is the total. `Sources` lists the containers whose `Pullable` is above zero, in the order Crafty Boxes returns them.

One naming issue first. The static `Pullable(int)` already exists and callers use it. An instance `Pullable(Player, string, string)` on the same class would be legal, but confusing next to it. So the player-level members get other names, and only the struct gets `Pullable(string, string)`. Inside the struct I call the static helper fully qualified as `CraftyAccess.Pullable(stack.m_stack)`. That keeps it clear which one runs.

The player-level members also have to deal with `ShouldPrevent`. The crafting patch checks it before it looks at any container. It is very probably Crafty Boxes' switch for when pulling is not allowed at all. An answer like "12 available" is wrong while that switch is on. So `Available` returns 0 and `Sources` returns an empty array when `ShouldPrevent()` is true. The per-container `Pullable` does not check it. That keeps it a plain fact about one adapter, and it matches what the patch computes per chest today.

`Sources` is lazy in the same way `Containers` is. `ShouldPrevent()` is evaluated when `Sources` is called, but the `Where` filter only calls `Pullable` as the caller enumerates. That follows the existing comment in `Containers`, which says each adapter is wrapped only as it is reached. A caller that then calls `Pullable` on each source pays for the count twice. I accept that, because `Sources` stays a filter and not a second kind of result.

A default `CraftyContainer` has null `access`, and the doc comment on its `access` field already lists what each member gives in that case. The new members have to fit that contract. `Allows` tests `access != null` before touching `CanPull`, so it gives false. `Pullable` reaches `Contents` first. That is null through `access?.ContainerInventory`, so the result is 0 without any delegate being called. I will extend the comment to say so, as it would otherwise be incomplete.

Two examples. First, a present container whose `Count("$item_wood")` is 0: today the patch's expression gives 0 without asking permission, and the new `Pullable(item, "$item_wood")` also stops at the count check and gives 0. Second, a container holding two wood stacks of 5 and 1 that Crafty Boxes allows. The patch's sum is `CraftyAccess.Pullable(5) + CraftyAccess.Pullable(1)`, and the new member gives exactly that sum. That is probably 4 plus 0 with leave-one on, and 6 with it off, depending on what `IngredientSelector.Available` does.

The `CanPull` delegate currently has no note on its three string arguments. The new code passes the container prefab, the required item's prefab name, and the item's shared name, in the same order the patch uses. I will document that order on the property, so that `Allows` and any direct caller agree. I will also give the static `Pullable(int)` a short summary, so that readers can tell it apart from the new per-container count. The file header gets a sentence saying that the wrapper now also answers availability per ingredient.

Nothing existing changes. `Containers`, `Range`, `LeavingOne`, `Pullable(int)`, `Resolve`, and every `CraftyContainer` member keep their signatures and behaviour. The crafting patch and the registry compile as they do now. I am not moving the patch over to the new members here. That can follow separately once these are in place.

A test should pin down the equivalence. For a fake adapter, `Pullable(item, name)` must equal the patch's current expression in each case: null inventory, zero count, refused pull, and mixed stacks with leave-one on and off. It should also assert that `CanPull` is never called when the count is zero. `Available` should equal the sum over `Containers`. It should give 0, and `Sources` should be empty, whenever `ShouldPrevent` returns true. Finally, a default `CraftyContainer` should give 0 from `Pullable` and false from `Allows`.

@@ -3,6 +3,8 @@
  * container, query and permission members, and packs them as delegates into a CraftyAccess.
  * Containers runs the query with the current pull range and wraps each result in a
  * CraftyContainer, which forwards inventory, prefab, count and save calls to that adapter. The
+ * Available and Sources answer, for one ingredient, how much the containers in range may give,
+ * applying Crafty Boxes' prevent check, its pull permission and the leave-one setting together.
  * settings fields and their ConfigEntry objects live in static fields that every instance shares,
  * and the entries are cached lazily. ResolveSettings, called directly or through Resolve, must run
  * first; until then Range gives its default and LeavingOne gives false.
@@ -46,6 +48,10 @@
   /// </summary>
   internal required Func<Player, float, IEnumerable> Query { get; init; }
   internal required Func<bool> ShouldPrevent { get; init; }
+  /// <summary>
+  /// Crafty Boxes' pull permission: takes the container prefab, the required item's prefab name and
+  /// the item's shared name, in that order.
+  /// </summary>
   internal required Func<string, string, string, bool> CanPull { get; init; }
   internal required Func<object, Inventory> ContainerInventory { get; init; }
   internal required Func<object, string> ContainerPrefab { get; init; }
@@ -70,6 +76,34 @@
   }
 
   /// <summary>
+  /// How many items called <paramref name="name"/> the containers in range of
+  /// <paramref name="player"/> may give together toward the required item <paramref name="item"/>;
+  /// 0 while Crafty Boxes prevents pulling.
+  /// </summary>
+  internal int Available(Player player, string item, string name)
+  {
+    if (ShouldPrevent())
+    {
+      return 0;
+    }
+    return Containers(player).Sum(container => container.Pullable(item, name));
+  }
+
+  /// <summary>
+  /// The containers in range of <paramref name="player"/> that may give at least one item called
+  /// <paramref name="name"/> toward <paramref name="item"/>, in the order Crafty Boxes finds them.
+  /// </summary>
+  internal IEnumerable<CraftyContainer> Sources(Player player, string item, string name)
+  {
+    // The prevent check runs now; the filter, like Containers, runs only as the caller enumerates.
+    if (ShouldPrevent())
+    {
+      return Array.Empty<CraftyContainer>();
+    }
+    return Containers(player).Where(container => container.Pullable(item, name) > 0);
+  }
+
+  /// <summary>
   /// The configured pull range, or 60 when the setting cannot be read.
   /// </summary>
   internal static float Range
@@ -97,6 +131,10 @@
     }
   }
 
+  /// <summary>
+  /// How many of one stack of <paramref name="count"/> items may leave a container, after the
+  /// leave-one setting.
+  /// </summary>
   internal static int Pullable(int count) => IngredientSelector.Available(count, LeavingOne);
 
   /// <summary>
@@ -197,7 +235,7 @@
 {
   /// <summary>
   /// A default CraftyContainer has null access, so Present is false, Vanilla, Prefab and Contents
-  /// give null, Count gives 0 and Save does nothing.
+  /// give null, Count and Pullable give 0, Allows gives false and Save does nothing.
   /// </summary>
   readonly CraftyAccess access;
   readonly object instance;
@@ -233,5 +271,26 @@
 
   internal int Count(string name) => access?.ContainerCount(instance, name) ?? 0;
 
+  /// <summary>
+  /// Whether Crafty Boxes lets this container give items called <paramref name="name"/> toward the
+  /// required item <paramref name="item"/>.
+  /// </summary>
+  internal bool Allows(string item, string name) => access != null && access.CanPull(Prefab, item, name);
+
+  /// <summary>
+  /// How many items called <paramref name="name"/> this container may give toward
+  /// <paramref name="item"/>: every matching stack counted through the leave-one setting, or 0 when
+  /// the container has no inventory, holds none of them, or does not allow the pull.
+  /// </summary>
+  internal int Pullable(string item, string name)
+  {
+    // The cheap checks come first, so the permission check runs only for containers that hold some.
+    if (Contents is not { } contents || Count(name) == 0 || !Allows(item, name))
+    {
+      return 0;
+    }
+    return contents.GetAllItems().Where(stack => stack.m_shared.m_name == name).Sum(stack => CraftyAccess.Pullable(stack.m_stack));
+  }
+
   internal void Save() => access?.ContainerSave(instance);
 }
